ImportEchoFile accepts ProjectType and BiaoDuanType for every import, but type "2" silently ignores them, so a single-file import can never tell the DLL which kind of project or section it is handling. The other imports have the opposite problem: they always send both values, so a DLL whose ImportEchoFileToDB does not take them cannot be used at all, even when the caller leaves both at "1". Both values should reach the DLL whenever it can take them, and a DLL that cannot should still work for default imports. A non-default value that type "0" cannot deliver must still fail. Existing calls must keep compiling.

ImportEchoFile takes ProjectType and BiaoDuanType as optional strings, both "1" by default, and then treats them in two incompatible ways. The two calls to ImportEchoFileToDB always append them as the last two arguments. The type "2" call to ImportSingleFileAndSetUserAll sends six arguments ending in db and cn, and neither value is among them. A caller who passes "2" for ProjectType on a single-file import gets no error and no effect.

The cause is that each argument array is fixed in length, while the method it targets lives in a DLL reached only by name through reflection. InvokeMember binds on the arguments it receives, so a fixed array means exactly one supported signature per call. A ProjectEcho whose ImportEchoFileToDB stops at the connection fails with a MissingMethodException, even if the caller never mentions a project type.

I want one rule in one place: look at the loaded type, see whether the named method has a form with two extra trailing parameters that can hold strings, and append the values if so. Simply adding the two values to the type "2" array would be shorter, but it would break every DLL that has only the six-parameter ImportSingleFileAndSetUserAll. Catching MissingMethodException and retrying with a shorter array is also tempting, but that exception can come from anything missing along the way, and a retry says less about intent than a look at the parameters does.

The fallback needs care, because leaving the values out is not equally harmless everywhere. For ImportEchoFileToDB, a ProjectType of "2" against a DLL that cannot take it fails today. If I quietly fell back to the short call, rows could be imported as the wrong kind. So the short form is allowed there only when both values equal the default. Otherwise the full array is still sent and the call fails as it does now. A null value also counts as non-default, so it follows the full path too.

For type "2" the values are dropped today, so a caller may already pass something other than "1" and succeed against a six-parameter method. Making that an error would break a working import. That branch therefore keeps the six-argument call whenever the DLL offers nothing longer, whatever the values are. A boolean argument to the new helper InvokeEchoImport carries this difference, so each call states its own policy.

Counting parameters alone is not safe. The type "0" call has four leading arguments, so its full form has six parameters. The call that also passes the unit GUID and name has six leading arguments before any project values, so its short form has six parameters as well. A DLL with only the short forms of both would look, by count, as if it accepted project values for type "0". Checking that the last two parameters can be assigned from string separates them, since there they would be the database and the connection. I use IsAssignableFrom rather than equality so that a method declaring those parameters as object, which InvokeMember can bind today, still receives the full array.

Take type "0" with both values left at "1" and a DLL declaring only the four-parameter ImportEchoFileToDB. The present lines send six arguments and binding fails; the new lines find no longer form and send the GUID, the bytes, db and cn. Now take type "2" with ProjectType "2", BiaoDuanType "1" and a DLL offering an eight-parameter ImportSingleFileAndSetUserAll beside the six-parameter one. The present lines call the six-parameter form and lose the "2"; the new lines call the eight-parameter form with "2" and "1" at the end.

That second case brings a change worth stating: when a DLL has both forms, type "2" now picks the longer one even if the caller leaves the defaults alone. I accept this because the DLL then hears the same "1" the other imports send, and choosing a method according to the value would be harder to follow. Where only the six-parameter form exists, nothing changes for type "2".

The parameter list of ImportEchoFile has to stay as it is. Another part of the class calls ImportEchoFile with seven strings and "招标文件" as the first, which probably binds to this very method, so I neither add an overload nor start rejecting other import types. The default does become a named constant, because the signature and the helper must agree on it; its value remains "1".

Tests should use small stub ProjectEcho types that record the arguments they receive. They should pin the short and full forms for both ImportEchoFileToDB calls, the failure when a non-default value meets a short-only DLL, and type "2" against six-only, eight-only and both. The stub holding two short ImportEchoFileToDB overloads matters most, since it is the one that catches a check based on count alone.

@@ -27,10 +27,13 @@
     /// </summary>
     public partial class ZTBFileImport
     {
+        // Value of ProjectType and BiaoDuanType when the caller does not choose one.
+        private const string DefaultTypeCode = "1";
+
         /// <summary>
         /// 导入清标文件
         /// </summary>
-        public virtual void ImportEchoFile(string p_sImportType, string p_sBiaoDuanGuid, string p_sDanWeiGuid, string p_sDanWeiName, string p_sQDFilePath,string ProjectType = "1",string BiaoDuanType = "1")
+        public virtual void ImportEchoFile(string p_sImportType, string p_sBiaoDuanGuid, string p_sDanWeiGuid, string p_sDanWeiName, string p_sQDFilePath,string ProjectType = DefaultTypeCode,string BiaoDuanType = DefaultTypeCode)
         {
             Database db;
 
@@ -67,7 +70,8 @@
 
                 // Type "0" passes no unit GUID or name. The two methods run in this order on the
                 // same instance, and each argument array must match the target method's parameter
-                // list or InvokeMember throws.
+                // list or InvokeMember throws. InvokeEchoImport fits the second array to what the
+                // loaded DLL accepts.
                 if (p_sImportType == "0")
                 {	 
                     Type typeEchoH = assembly.GetType("Alvorio.CommonClass.Classes.ProjectEcho");
@@ -81,8 +85,9 @@
                     }
 
                     typeEchoH.InvokeMember("ImportFileFromDBToTable", BindingFlags.InvokeMethod, null, instanceEcho, new object[] { p_sBiaoDuanGuid, db, cn });
-                    typeEchoH.InvokeMember("ImportEchoFileToDB", BindingFlags.InvokeMethod, null, instanceEcho,
-                        new object[] { p_sBiaoDuanGuid, File.ReadAllBytes(p_sQDFilePath), db, cn, ProjectType,BiaoDuanType });
+                    InvokeEchoImport(typeEchoH, instanceEcho, "ImportEchoFileToDB",
+                        new object[] { p_sBiaoDuanGuid, File.ReadAllBytes(p_sQDFilePath), db, cn },
+                        ProjectType, BiaoDuanType, false);
                 }
                 else
                 {
@@ -112,25 +117,18 @@
                     {
                         typeProjectEcho.InvokeMember("ImportFileFromDBToTable", BindingFlags.InvokeMethod, null,
                                                      instanceProjectEcho, new object[] { p_sBiaoDuanGuid, p_sDanWeiGuid, db, cn });
-                        typeProjectEcho.InvokeMember("ImportEchoFileToDB", BindingFlags.InvokeMethod, null,
-                                                     instanceProjectEcho,
-                                                     new object[]
-                                                         {
-                                                             p_sBiaoDuanGuid, p_sDanWeiGuid, p_sDanWeiName,
-                                                             File.ReadAllBytes(p_sQDFilePath), db, cn,ProjectType,BiaoDuanType
-                                                         });
+                        InvokeEchoImport(typeProjectEcho, instanceProjectEcho, "ImportEchoFileToDB",
+                            new object[] { p_sBiaoDuanGuid, p_sDanWeiGuid, p_sDanWeiName, File.ReadAllBytes(p_sQDFilePath), db, cn },
+                            ProjectType, BiaoDuanType, false);
                     }
                     else if (p_sImportType == "2")
                     {
                         // Type "2" passes the file path rather than the file's bytes, so the DLL
-                        // method reads the file itself.
-                        typeProjectEcho.InvokeMember("ImportSingleFileAndSetUserAll", BindingFlags.InvokeMethod, null,
-                                                     instanceProjectEcho,
-                                                     new object[]
-                                                         {
-                                                             p_sBiaoDuanGuid, p_sDanWeiGuid, p_sDanWeiName,
-                                                             p_sQDFilePath, db, cn
-                                                         });
+                        // method reads the file itself. A DLL that takes no project or section type
+                        // here is still called, whatever values the caller gave.
+                        InvokeEchoImport(typeProjectEcho, instanceProjectEcho, "ImportSingleFileAndSetUserAll",
+                            new object[] { p_sBiaoDuanGuid, p_sDanWeiGuid, p_sDanWeiName, p_sQDFilePath, db, cn },
+                            ProjectType, BiaoDuanType, true);
                     }
                 }
             }
@@ -145,5 +143,43 @@
                 CloseDBConnection(cn);
             }
         }
+
+        /// <summary>
+        /// 调用清标导入方法，DLL 支持时附带 ProjectType 和 BiaoDuanType
+        /// </summary>
+        private static void InvokeEchoImport(Type p_typeEcho, object p_oEcho, string p_sMethodName, object[] p_oArgs, string ProjectType, string BiaoDuanType, bool p_bMayDropTypes)
+        {
+            // Unless the caller allows dropping them, values other than the default are always
+            // passed, so a DLL that cannot take them fails instead of importing the wrong kind.
+            bool bPassTypes = !p_bMayDropTypes && (ProjectType != DefaultTypeCode || BiaoDuanType != DefaultTypeCode);
+            int iCount = p_oArgs.Length;
+
+            foreach (MethodInfo oMethod in p_typeEcho.GetMethods())
+            {
+                if (oMethod.Name != p_sMethodName)
+                {
+                    continue;
+                }
+
+                // The count alone is not enough: another overload can have the same length but end
+                // with the database and the connection.
+                ParameterInfo[] oParams = oMethod.GetParameters();
+                if (oParams.Length == iCount + 2
+                    && oParams[iCount].ParameterType.IsAssignableFrom(typeof(string))
+                    && oParams[iCount + 1].ParameterType.IsAssignableFrom(typeof(string)))
+                {
+                    bPassTypes = true;
+                }
+            }
+
+            if (bPassTypes)
+            {
+                Array.Resize(ref p_oArgs, iCount + 2);
+                p_oArgs[iCount] = ProjectType;
+                p_oArgs[iCount + 1] = BiaoDuanType;
+            }
+
+            p_typeEcho.InvokeMember(p_sMethodName, BindingFlags.InvokeMethod, null, p_oEcho, p_oArgs);
+        }
     }
 }
